The NIBP decoder can leave a half-filled object behind when the NIBP slice is too short. The readings are written into the fields one at a time, so a slice that runs out after the first or second reading keeps those values while DecodeResult turns false. The class header promises that a short slice leaves the fields at their defaults, and that promise does not hold. A failed decode should leave Systolic, Diastolic, Mean and MHR_Nibp untouched. A slice that is too short should be turned away with a clear log entry rather than an index exception.

Today the Nibp constructor first runs basicData on the message buffer. If that succeeds, it reads straight from nibpBuffer into the public fields. Systolic comes from U16 at offset 0, Diastolic from offset 2 and Mean from offset 4. Then bytes 6 and 7 are copied into a two-byte array and passed to getMHRfromSPO2orNIBP, whose result goes into MHR_Nibp. Every assignment lands on the field the moment it is read. The only protection against a short slice is the catch block, which logs the exception and sets DecodeResult to false.

That is the cause of the problem. Take a 7-byte slice. U16 reads at offsets 0, 2 and 4 all fit, so Systolic, Diastolic and Mean get whatever U16 decodes there. Then reading nibpBuffer[7] throws. The object ends with DecodeResult false, but the three readings keep the values U16 decoded, and MHR_Nibp is still -1. A 3-byte slice is similar: Systolic is probably set before the read at offset 2 fails, and the other fields stay at their defaults. Anything that later looks at the fields without checking DecodeResult first sees numbers that look real. AddNIBP, for example, would write them into the 7-byte group. This also contradicts the class header, which says a short slice leaves the fields at their defaults.

There is a second, quieter weakness. Whether a short slice fails at all depends on how U16 handles bounds. U16 lives in BasicData, so its behaviour at the end of a buffer still has to be checked. The contract of this slice is simple: at least 8 bytes, three readings and two MHR bytes. I would rather enforce that contract directly than rely on an IndexOutOfRange exception surfacing from somewhere in the middle.

I fix this in two ways inside the one constructor. First, I add a private constant for the slice length of 8. Once basicData succeeds, a null buffer or a buffer shorter than that constant is rejected before anything is read. That path logs a short message with the actual length through the same logger the catch block uses, and sets DecodeResult to false. Second, when the length is fine, the readings and the MHR value are decoded into locals. They are copied into Systolic, Diastolic, Mean and MHR_Nibp only after getMHRfromSPO2orNIBP has returned. If that call or U16 still throws for some reason, the fields have not been touched and the existing catch block handles the rest as before.

I considered resetting the fields to their defaults inside the catch block instead. That would work too, but it means repeating the default values in a second place, and it still lets a partial state exist briefly. Decoding into locals makes the partial state impossible. The length check alone is not enough either, because getMHRfromSPO2orNIBP can probably fail on its own. So I use both: the check for a clear rejection and the locals for atomic assignment.

Edge cases work out as follows. A slice of exactly 8 bytes decodes as it does today. A longer slice also decodes as today, because the check is "less than 8" and only offsets 0 to 7 are read. A null slice used to fail through a NullReferenceException on the first U16 call. Now it is rejected up front, with length 0 in the log. When basicData fails, the new branch is never reached, so behaviour there is unchanged. Standby already keeps its single field at -1 when its slice is empty, because the assignment is its only read, so it does not need this treatment.

What changes for callers is small. The constructor is called with the monitoring buffer and the NIBP slice, and the result is stored regardless of outcome. After a failed decode, callers now always see 0, 0, 0 and -1, not a mix. The text of the log entry for a short slice also changes. MakeBraletiaData still writes "MHR from NIBP:-1" after a failed decode, so that comment remains accurate. I update the constructor's doc comment, which currently says a shorter buffer throws.

A test should build a Nibp from a valid monitoring buffer with slices of 0, 3, 7 and 8 bytes, and with null. For everything but the 8-byte case, it should assert DecodeResult is false, Systolic, Diastolic and Mean are 0, and MHR_Nibp is -1. The 8-byte case should match the values the current code produces for the same bytes.

@@ -20,6 +20,9 @@
         public int Mean = 0;
 
         public int MHR_Nibp = -1; //无效值 小于0的数都是无效
+
+        // 三个血压值(各2字节) + MHR(2字节)
+        private const int NibpSliceLength = 8;
 
         public Nibp()
         {
@@ -47,24 +50,31 @@
 
         /// <summary>
         /// nibpBuffer needs at least 8 bytes: offsets 0, 2 and 4 hold the three readings, and
-        /// offsets 6-7 go to getMHRfromSPO2orNIBP. A shorter buffer throws, which is logged and
-        /// ends with DecodeResult false.
+        /// offsets 6-7 go to getMHRfromSPO2orNIBP. A null or shorter buffer is rejected before any
+        /// field is touched, logged, and ends with DecodeResult false. The readings are stored only
+        /// once the whole slice has decoded, so a failure leaves them at their defaults.
         /// </summary>
         public Nibp(byte[] messageBuffer, byte[] nibpBuffer)
         {
             try
             {
                 this.basicData(messageBuffer);
-                if (DecodeResult)
+                if (DecodeResult && (nibpBuffer == null || nibpBuffer.Length < NibpSliceLength))
+                {
+                    // 长度不足，不解析任何字段，保持默认值
+                    NLogAPP.LogApp.Instance.logger.Error("Nibp data too short: " + (nibpBuffer == null ? 0 : nibpBuffer.Length));
+                    DecodeResult = false;
+                }
+                else if (DecodeResult)
                 {
                     int indextmp = 0;
-                    Systolic = U16(nibpBuffer, indextmp);
+                    int systolic = U16(nibpBuffer, indextmp);
                     indextmp += 2;
 
-                    Diastolic = U16(nibpBuffer, indextmp);
+                    int diastolic = U16(nibpBuffer, indextmp);
                     indextmp += 2;
 
-                    Mean = U16(nibpBuffer, indextmp);
+                    int mean = U16(nibpBuffer, indextmp);
                     indextmp += 2;
                     byte[] tmpBuffer = new byte[2];
                     tmpBuffer[0] = nibpBuffer[indextmp];
@@ -72,7 +82,13 @@
 
                     tmpBuffer[1] = nibpBuffer[indextmp];
                     indextmp++;
-                    MHR_Nibp = getMHRfromSPO2orNIBP(tmpBuffer);
+                    int mhr = getMHRfromSPO2orNIBP(tmpBuffer);
+
+                    // 全部解析成功后再写入字段，避免半解析状态
+                    Systolic = systolic;
+                    Diastolic = diastolic;
+                    Mean = mean;
+                    MHR_Nibp = mhr;
                     DecodeResult = true;
                 }
                 else
